The field views of the CSV to XML page offer elements at any depth of the template, but saving writes only the direct children of the record element. A CSV column mapped to a field nested deeper is lost without notice, and two fields with the same name cannot be told apart. Please make the saved records reproduce the nested fields and fill mapped ones, and let a field dropped in the tree be mapped by its position inside the chosen record. Existing mappings by plain name must keep working, automatic values stay on the record's own fields, and a comment inside the record must not stop the save.

SaveXMLFile builds each record by looping over the child nodes of the template element. For every child it creates one element with the same name, sets a text value and appends it to the record. Nothing in that loop looks at what the child itself contains, so a child that is really a container comes out as an empty element.

That would be a plain limitation if the page did not invite more. TreeViewXML_Drop takes the header of whatever tree item the field lands on, and SelectXMLListItem searches the tree through nested items, so the tree has depth. A user can map a column to a grandchild of the record, see the mapping entry appear, save, and get a file in which that value is simply absent.

Take a template Item with the children ID, Name and Address, where Address holds Name and City. A row has Title "Desk" and Town "Berlin", mapped to Name and City, with the automatic fills off. Under the present lines the record contains an empty ID, Name with "Desk" and an empty Address. "Berlin" is nowhere, because the lookup in lMatching is only ever made for the three direct children and none of them is called City.

The second problem is the name. If the same user drops a Depot column, value "North", on the Name below Address, FieldXML becomes just "Name". The matching dictionary is keyed by that text and the last entry for a key wins, so the direct Name now receives "North" and "Desk" is gone. Writing nested elements without addressing this would make the output deeper but still leave the inner Name unreachable.

So I need two things: a recursive write, and a way for a mapping to say which field it means. For the second I use the path from the record down to the field, joined with a slash. A slash cannot occur in an XML element name, so a path can never be confused with a plain name. A direct child's path is its bare name, which means mappings for ordinary flat records look exactly as they do today.

Plain names still have to be understood, since saved mappings probably contain them and the flat XML field list may well go on supplying them. The rule I settle on is that an exact path match comes first. A plain name also reaches nested fields, but only when the record has no direct child of that name. "Town - City" therefore starts to work without being entered again, while "Title - Name" keeps filling the outer Name alone.

The simpler rule, letting a plain name fill every element so called, is tempting because it needs no check against the record. I reject it because it would copy "Desk" into Address/Name as well, and that is a wrong value the user never asked for. An empty element is easier to notice and to put right than a plausible but false one.

The resolution from mapping to template element depends only on the template and the mapping list, not on the row. I do it once before the rows are written and keep the result as a dictionary from template element to CSV column. The recursive writer then needs only the field, the starting value, that dictionary and the current row. The alternative is to carry the path and the record element through every recursive call, which gives a long parameter list and repeats the same string work for each row.

With the example, the resolved dictionary holds the direct Name with Title and the nested City with Town. The record becomes ID empty, Name "Desk", and Address with an empty Name and City "Berlin". With the Depot column dropped on the inner Name while Item is the chosen record, the entry reads "Depot - Address/Name", and the output carries "Desk" outside and "North" inside, both intact.

The automatic values need a decision. The comment in the loop gives the order as generated ID or GUID, then creation values, then the mapped value. I leave the first two where they are, so they apply to the record's own fields only, and nested fields start from an empty text. A nested ID is more likely a reference to something else than this record's number, and if it shared a running counter, the record numbers would probably start to skip. A mapping still wins over an automatic value, because the writer applies it last.

Recursion also runs straight into the typed foreach. It casts every child node to XmlElement, so a comment inside the record already fails today with an invalid cast, and descending into City would meet its text node and fail the same way. Filtering with OfType on both levels solves this, and it makes a commented template usable as a side effect. Containers need one more bit of care: setting InnerText to an empty string leaves an empty text node, which turns the element into mixed content and upsets the indentation of what follows. I therefore set the text only when there is a value or when the field has no nested elements. A container that is itself mapped keeps its text, followed by its nested elements.

On the tree side, the path is found by climbing from the dropped item through its parents until the chosen record name turns up. If that name occurs more than once on the way up, the outermost one counts, because the template is the first such element in document order and an ancestor always comes before its descendants. If no ancestor carries the name, for instance because no record is chosen yet, the result is the plain name as before. A path made for one record does not follow when another record is chosen afterwards; such a mapping then finds no field, much as an unmatched name does now.

Clicking a mapping entry highlights its two ends, and that has to understand paths too. The flat list shows element names, so it gets the last part of the path; for a plain name, taking the text after a slash that is not there yields the whole name. The tree search accepts either a matching header or a matching path, so a plain name still selects what it selects today, while "Address/Name" is found by its path under the chosen record. Nothing changes for the main window, which only constructs the page and places it in a frame.

A test should pin the two examples above, including the case where both Name fields are mapped at once. It should also check that a plain name shared by a direct and a nested field fills only the direct one, that a nested field called ID stays empty when automatic IDs are on, and that a comment among the template's fields does not abort the save. A flat template should give the same records as before. The drop itself is worth a manual check with and without a record chosen, since it depends on the logical parents of the tree items.

@@ -253,6 +253,8 @@
                 // field twice keeps the last entry.
                 lMatching[lMatch[1].Trim()] = lMatch[0].Trim();
             }
+            // Resolved once for the template, since every record gets the same fields.
+            System.Collections.Generic.Dictionary<System.Xml.XmlElement, string> lColumns = this.GetXMLFieldColumns(lXmlElementRecordStructure, lMatching);
             // The output is built from scratch. Only element names are carried over from the
             // template, not attributes or values.
             System.Xml.XmlDocument lXmlDocumentNew = new System.Xml.XmlDocument();
@@ -313,9 +315,10 @@
             {
                 this.LabelStatusInformation.Content = "Save XML File - Row: " + lDataRow.ItemArray.ToString() + " ...";
                 System.Xml.XmlElement lXmlElementType = lXmlDocumentNew.CreateElement(lRecordStructure);
-                // Fields are written in the template's child order. Every template child yields an
-                // element, even when its value stays empty.
-                foreach (System.Xml.XmlElement lXmlProperty in lXmlElementRecordStructure.ChildNodes)
+                // Fields are written in the template's child order. Every child element yields an
+                // element, even when its value stays empty. Comments and text are passed over.
+                // The automatic fills below apply to these direct children only.
+                foreach (System.Xml.XmlElement lXmlProperty in lXmlElementRecordStructure.ChildNodes.OfType<System.Xml.XmlElement>())
                 {
                     // Starts empty, then may be overwritten in this order: the generated ID or
                     // GUID, then the fixed creation values, then the mapped CSV value. A mapping
@@ -377,18 +380,9 @@
                                 break;
                         }
                     }
-                    // The lookup is by XML field name, and the value comes from the CSV column on
-                    // the left side of the mapping entry. For example, the entry "Name - Title"
-                    // writes each row's Name cell into <Title>.
-                    if (lMatching.ContainsKey(lXmlProperty.Name))
-                    {
-                        // If a mapping names a column that is not in the table, the DataRow
-                        // indexer throws. The save is then abandoned before the file is written.
-                        lValueText = lDataRow[lMatching[lXmlProperty.Name]].ToString();
-                    }
-                    System.Xml.XmlElement lXmlElementValue = lXmlDocumentNew.CreateElement(lXmlProperty.Name);
-                    lXmlElementValue.InnerText = lValueText;
-                    lXmlElementType.AppendChild(lXmlElementValue);
+                    // Applies the mapped CSV value, if any, and adds the field together with all
+                    // fields nested below it.
+                    this.AppendXMLField(lXmlElementType, lXmlProperty, lValueText, lColumns, lDataRow);
                 }
                 // The finished record is appended under the deepest node of the rebuilt chain, or
                 // under the Data wrapper.
@@ -399,6 +393,83 @@
             lXmlDocumentNew.Save(pFileName);
             this.LoadXMLFileTarget(pFileName);
             this.LabelStatusInformation.Content = "Saved XML File";
+        }
+
+        /// <summary>
+        /// GetXMLFieldColumns
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Xml.XmlElement, string> GetXMLFieldColumns(System.Xml.XmlElement pRecord, System.Collections.Generic.Dictionary<string, string> pMatching)
+        {
+            System.Collections.Generic.Dictionary<System.Xml.XmlElement, string> lColumns = new System.Collections.Generic.Dictionary<System.Xml.XmlElement, string>();
+            foreach (System.Xml.XmlElement lField in pRecord.GetElementsByTagName("*"))
+            {
+                // The path is relative to the record, for example "Name" or "Address/City".
+                string lPath = lField.Name;
+                System.Xml.XmlNode lNode = lField.ParentNode;
+                while (lNode != pRecord)
+                {
+                    lPath = lNode.Name + "/" + lPath;
+                    lNode = lNode.ParentNode;
+                }
+                if (pMatching.ContainsKey(lPath))
+                {
+                    lColumns[lField] = pMatching[lPath];
+                }
+                // A plain name reaches a nested field only if the record has no direct child of
+                // that name.
+                else if (pMatching.ContainsKey(lField.Name) && pRecord[lField.Name] == null)
+                {
+                    lColumns[lField] = pMatching[lField.Name];
+                }
+            }
+            return lColumns;
+        }
+
+        /// <summary>
+        /// AppendXMLField
+        /// </summary>
+        private void AppendXMLField(System.Xml.XmlElement pParent, System.Xml.XmlElement pField, string pValueText, System.Collections.Generic.Dictionary<System.Xml.XmlElement, string> pColumns, System.Data.DataRow pDataRow)
+        {
+            string lValueText = pValueText;
+            if (pColumns.ContainsKey(pField))
+            {
+                // If a mapping names a column that is not in the table, the DataRow indexer
+                // throws. The save is then abandoned before the file is written.
+                lValueText = pDataRow[pColumns[pField]].ToString();
+            }
+            System.Xml.XmlElement lXmlElementValue = pParent.OwnerDocument.CreateElement(pField.Name);
+            // An empty text in front of nested elements would disturb the indentation of the file.
+            if (lValueText != "" || !pField.ChildNodes.OfType<System.Xml.XmlElement>().Any())
+            {
+                lXmlElementValue.InnerText = lValueText;
+            }
+            foreach (System.Xml.XmlElement lNestedField in pField.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
+                this.AppendXMLField(lXmlElementValue, lNestedField, "", pColumns, pDataRow);
+            }
+            pParent.AppendChild(lXmlElementValue);
+        }
+
+        /// <summary>
+        /// GetXMLFieldPath
+        /// </summary>
+        private string GetXMLFieldPath(System.Windows.Controls.TreeViewItem pItem)
+        {
+            // Without the chosen record among the ancestors, the plain name is returned. If the
+            // record name occurs several times, the outermost ancestor counts.
+            string lPath = pItem.Header.ToString();
+            string lFieldPath = lPath;
+            System.Windows.Controls.TreeViewItem lParent = pItem.Parent as System.Windows.Controls.TreeViewItem;
+            while (lParent != null)
+            {
+                if (lParent.Header.ToString() == this.ComboBoxRecordStructure.Text)
+                {
+                    lFieldPath = lPath;
+                }
+                lPath = lParent.Header.ToString() + "/" + lPath;
+                lParent = lParent.Parent as System.Windows.Controls.TreeViewItem;
+            }
+            return lFieldPath;
         }
 
         /// <summary>
@@ -609,7 +680,8 @@
                 // flat list and the tree.
                 this.SelectListBoxItem(this.ListCSVFields, lSelectedField);
                 lSelectedField = lConnection[1].Trim();
-                this.SelectListBoxItem(this.ListXMLFields, lSelectedField);
+                // The flat list holds plain names, so only the last part of a path is looked up.
+                this.SelectListBoxItem(this.ListXMLFields, lSelectedField.Substring(lSelectedField.LastIndexOf("/") + 1));
                 this.SelectXMLListItem(this.TreeViewXML.Items, lSelectedField);
             }
         }
@@ -721,7 +793,8 @@
             // branches visited on the way stay expanded even when the name is not found in them.
             foreach (System.Windows.Controls.TreeViewItem lItem in pItems)
             {
-                if (lItem.Header.ToString() == pText)
+                // pText is a plain element name or a path inside the chosen record.
+                if (lItem.Header.ToString() == pText || this.GetXMLFieldPath(lItem) == pText)
                 {
                     lItem.IsSelected = true;
                     lItem.IsExpanded = true;
@@ -816,10 +889,10 @@
         private void TreeViewXML_Drop(object sender, System.Windows.DragEventArgs e)
         {
             base.OnDrop(e);
-            // The drop target is a tree item, and its header holds the element name used as the
-            // XML field.
+            // The drop target is a tree item, and its position inside the chosen record gives the
+            // XML field, for example "Address/City".
             System.Windows.Controls.TreeViewItem lTargetItem = (System.Windows.Controls.TreeViewItem)e.Source;
-            FieldXML = lTargetItem.Header.ToString();
+            FieldXML = this.GetXMLFieldPath(lTargetItem);
             this.AddMatchCSVToXML();
             e.Effects = System.Windows.DragDropEffects.None;
             e.Handled = true;
